Handling a Tableau response does far more string work than its result needs. A large bootstrap payload is copied several times just to isolate one JSON object, and the allowed parameter list is normalised again for every request parameter. This overhead sits inside a performance run, so it should shrink as far as practical. The extracted JSON and the parameters sent must stay the same.

The expensive part is the trimming of the main response. After decoding, the code takes everything from the first brace with one Substring, cuts that at "secondaryInfo" with a second for the two new-instance run types, and cuts again after the last closing brace with a third. Each step allocates a string nearly as long as what it keeps, and a bootstrap payload is probably large enough for these to be sizeable allocations. The search for the marker also uses the plain IndexOf(string) overload, which compares by culture rules and is much slower over long text than an ordinal scan.

None of the intermediate strings is needed, only their boundaries. I can keep the start and end as positions in result, search backwards for the closing brace within that range, and copy once. For the text 12;{"layoutId":"L1"}4;{"secondaryInfo" the first brace is at 3 and the marker at 24. Today the code copies from 3, cuts to 21 characters, then cuts to 17. With positions, the backward search over the 21 characters ending at 23 finds the brace at 19, and a single 17-character copy gives the same {"layoutId":"L1"}. The ordinal search is right for a fixed ASCII marker; a culture match could differ only on odd text such as embedded ignorable characters.

I considered a streaming reader that stops at the layout id, but the settings built right after this code mark deserialization errors as handled, and reproducing that tolerance would be a riskier change than trimming copies. The failure paths need care too. With no opening brace, start is -1, and either the marker search, the backward search or the final Substring throws, so the outer catch still takes over. A missing marker gives an end of -1, which also throws, as the present Substring does. If there is no closing brace and the opening one is not at the front, the new Substring throws on a negative length where today an empty string goes on to the deserializer; that empty result probably ends in the same catch a few steps later, but this is worth checking.

The second spot is smaller but wasteful in the same way. For every parameter, the allowed names are upper-cased, trimmed and put in a new list before a linear Contains, and this happens even when the pair has no value, because the length test comes last. Twenty allowed names and ten parameters mean two hundred normalisations. Building a HashSet once before the loop makes that twenty, and testing the length first skips the valueless pairs outright. Region=Yes against REGION,REFRESH still matches on REGION, and a bare Region is still left out. The default string comparer is ordinal, just as the list lookup is.

Tests should pin the extracted text for a bootstrap response with a prefix and a marker, for a tab-change response with trailing non-JSON, and for responses lacking a brace or the marker. For parameters, they should cover a leading colon, mixed case, spaces around names in the allowed list, and a name without a value.

@@ -291,14 +291,18 @@
                 var NewParaDelimits = new string[] { Environment.NewLine, "," };
                 // StressBootStrapParams is a comma- or newline-separated list of names that are
                 // allowed through. It is compared in upper case.
-                var existParams = ConfigSharedData.Instance.ConfigSettings["StressBootStrapParams"].ToString().ToUpper().Trim().Split(NewParaDelimits, StringSplitOptions.RemoveEmptyEntries);
+                // The names are normalized once here, not again for each parameter.
+                var existParams = new HashSet<string>(
+                    ConfigSharedData.Instance.ConfigSettings["StressBootStrapParams"].ToString().ToUpper().Trim()
+                        .Split(NewParaDelimits, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(r => r.Trim()));
                 foreach (var item in paramList)
                 {
                     // Pairs without a value are skipped. A leading or trailing ':' is trimmed from
                     // the name before the comparison and in the output.
                     var items = item.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length <= 0) continue;
-                    if (existParams.Select(r => r.ToUpper().Trim()).ToList().Contains(items[0].Trim(':').ToUpper().Trim()) && items.Length > 1)
+                    if (items.Length <= 1) continue;
+                    if (existParams.Contains(items[0].Trim(':').ToUpper().Trim()))
                     {
                         // Only Y, YES or TRUE in any case give true; any other value gives false.
                         // "Region=Yes&:refresh=no" with the list "REGION,REFRESH" gives {"Region"
@@ -383,25 +387,26 @@
                         catch { }
 
                         // A null response becomes an empty string. IndexOf then returns -1 and
-                        // Substring throws, so the outer catch skips the rest of the block.
+                        // a call below throws on it, so the outer catch skips the rest of the block.
                         var result = re != null ? Encoding.UTF8.GetString(re) : string.Empty;
 
+                        // Only positions are tracked until the final Substring, so a large response
+                        // is copied once.
                         int start = result.IndexOf('{');
-                        var response = result.Substring(start);
+                        int end = result.Length;
                         if (this.Model.BITab_runtype == BITableauRunType.Instance_new || this.Model.BITab_runtype == BITableauRunType.Instance_New_Sheet)
                         {
-                            // For bootstrap responses the text is cut before "secondaryInfo".
-                            // "12;{"layoutId":"L1"}4;{"secondaryInfo"..." becomes
+                            // For bootstrap responses the range ends before "secondaryInfo".
+                            // "12;{"layoutId":"L1"}4;{"secondaryInfo"..." is narrowed to
                             // "{"layoutId":"L1"}4;{"", and the last-brace cut below leaves
                             // {"layoutId":"L1"}.
-                            int end = response.IndexOf("secondaryInfo");
-                            response = response.Substring(0, end);
+                            end = result.IndexOf("secondaryInfo", start, StringComparison.Ordinal);
                         }
 
                         // Keeps text up to and including the last closing brace, which drops any
                         // trailing non-JSON.
-                        int start1 = response.LastIndexOf('}');
-                        response = response.Substring(0, start1 + 1);
+                        int start1 = result.LastIndexOf('}', end - 1, end - start);
+                        var response = result.Substring(start, start1 - start + 1);
 
                         // The error handler marks each deserialization error as handled, so
                         // Json.NET goes on past it and does not throw.
